The UI tests answer modal dialogs from timers, but nothing checks that the dialogs and the prepared answers match. If an expected dialog never opens, its answer stays armed and can land on a later, unrelated dialog. If an extra dialog opens, or an answer leaves its dialog open, the test run blocks for good. An answer that throws is not tied to the test that prepared it. Make each of these cases fail the test concerned, promptly and with a message that names the cause, in the print tests too, and cover that behaviour with tests. Every existing check must stay.

The tests here share one awkward condition: a menu click or toolbar click that opens a dialog does not return until the dialog is gone. The answer therefore has to be prepared first and delivered from a timer tick inside the dialog's own message loop. OnModals does this today. It starts a 200 ms timer, looks for the topmost modal, disposes the timer, arms the next link if there is one and then runs the action on the form.

The weakness is that OnModals returns at once and keeps no connection to the click that follows. The caller cannot learn whether the answers were used, how many modals appeared or what went wrong inside a tick. The chain is simply fire and forget, so every mismatch shows up somewhere else or does not show up at all.

Take the save step, which prepares a file name and then a Yes. Suppose the second modal stops appearing. Under the present lines the second link finds no modal, returns on every tick and stays alive after the click. The tab title check can still pass. The next step then starts another chain for opening the file, and the leftover link sees that new dialog, which is not the form it was told to skip. It may set DialogResult.Yes on it before the file name is typed. The missing save modal is then reported, if at all, as a failure to open a file.

The opposite case is worse. With one answer and two modals in a row, the chain ends after the first answer, because a new link is armed only when acts.Length is greater than 1. Nobody answers the second modal, so its ShowDialog keeps the click blocked and the whole run stops without a message. The same happens when an answer runs but does not close its form, for instance when a file dialog refuses the name.

An answer that throws is also poorly handled. First throws when no button is labelled Open or Save, and that happens inside a tick, with the dialog still open. What follows depends on how the platform treats exceptions from timer handlers, which is probably either an error dialog of its own or an exception surfacing through the modal loop. Neither is a dependable way to fail a test.

The cure is to make the opening action part of the call. OnModals takes the action first and the answers after it, and hands both to a small ModalScript class that runs the action, watches its modals and judges the result afterwards. A using block around each click would be an alternative, but checking in Dispose would replace any exception already on its way out of the block. Passing the action avoids that: if the click itself throws, its exception passes through unchanged and the timer is still disposed in a finally.

I keep the habit of arming a fresh timer before each answer instead of letting one timer run throughout. An answer may open the next modal and block inside the tick, and a timer whose handler is still running cannot be relied on to tick again on every platform. What changes is the memory of what has been handled. The present code skips only the single form before, while the script keeps a list of all answered forms, so an outer dialog that comes back to the top after a nested one closes is not mistaken for a new modal.

The decisions in a tick follow from that list. A modal that is already answered is left alone until the limit of 20 seconds has passed, then counted as stuck. An unknown modal with no answer left is unexpected. Otherwise it gets the next answer, and an exception from that answer is caught and kept as the cause of the failure. The first failure wins, since later ones are usually consequences of it. After any failure each modal is cancelled, so the blocked click can return and the test can report.

When the action returns with answers still unused, I do not fail immediately. A control may post its dialog slightly later, so the script pumps messages with Application.DoEvents until the answers are used or the limit has passed, much as the media test already waits for its tab title. Only a failing test pays for this wait; when all modals have been answered the loop does not run at all.

For the save example the new lines give an InvalidOperationException saying "Only 1 of 2 modals opened." at the save step itself, and the timer is gone before anything else runs. For modals titled a, b and c with a single accepting answer, a is accepted, b produces "No answer is left for the modal 'b'." and is cancelled, and c is cancelled without replacing that message. Today the same sequence waits on b forever.

PrintFromButton has its own timer and cannot use a plain ordered list. Mono's "No printers are installed." box may come before or after the preview is first seen, or perhaps not at all, so giving it a numbered answer would make the test depend on timing. The script therefore offers a hook for modals outside the order. The print helper uses it to accept anything that is not a PrintPreviewDialog, and the preview itself is the one ordered answer.

The part that prints pages keeps its body, including the bound of 100 pages and the loop on HasMorePages. The test on pages being above zero is no longer needed, because an answered preview is skipped through the list. The gain is in the error path. Today an exception from OnPrintPage on the first page leaves pages at zero and the preview open, so a following tick could start the same printing again. With the script the exception becomes the cause of the failure and the preview is cancelled.

The seven places that prepare answers change shape but not content: same menu items, same file names, same font size and colour, and all the asserts after them remain. The save step is the one with two answers, so it now really insists on both modals. If one of these flows has been leaving an answer unused, it starts to fail, which is the point. The header and the comment about the colour picker also need to describe the new arrangement, since the answer is given while the click blocks, not before it.

The script needs its own tests, because a checker that never fails is no better than none. Plain empty forms are enough and keep the application out of it. One test opens an inner modal from the first answer and pins the order inner, outer, last. Another pins the exact messages for a missing modal, an unexpected one, one left open and an answer that throws, where the inner exception must be the very object thrown. These use a limit of two seconds, so the deliberate failures stay short.

@@ -1,11 +1,13 @@
 /*
  * Tests the text, media and print features of the SDockMMB main form. It drives context menus and
- * toolbar buttons while timers answer the modal dialogs those actions open. OnModals chains the
- * answers so that each new modal gets the next action in turn. PrintFromButton prints the
+ * toolbar buttons while a ModalScript answers the modal dialogs those actions open. Each new modal
+ * gets the next answer in turn, and one that is missing, unexpected or left open fails the test
+ * instead of blocking it or passing unseen. PrintFromButton prints the
  * preview's document onto a bitmap, so page layout can be checked by counting pages and reading
  * pixels. Form start-up, control lookup and private calls come from the SDockMMBTests helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -24,31 +26,80 @@
 [Collection("WinForms")]
 public class SDockMMBMediaTests
 {
-    // Answers the modal forms that open one after another, the next action for each new one.
-    static void OnModals(params Action<Form>[] acts)
-    {
-        // Starts a chain with no form to skip.
-        OnModals(null, acts);
-    }
-
-    static void OnModals(Form done, Action<Form>[] acts)
-    {
-        Timer t = new Timer();
-        t.Interval = 200;
-        t.Tick += delegate
+    // Runs an action that opens modal forms one after another and gives each new one the next
+    // answer. Fails when the modals and the answers do not match.
+    static void OnModals(Action open, params Action<Form>[] acts)
+    {
+        new ModalScript { Acts = acts }.Run(open);
+    }
+
+    // Answers modal forms from timer ticks while the action that opens them blocks.
+    class ModalScript
+    {
+        public Action<Form>[] Acts;
+        // Handles a modal that may show at any time, outside the order, and returns true for it.
+        public Func<Form, bool> Aside = f => false;
+        // The wait for a modal to open after the action, or for an answered one to close.
+        public TimeSpan Limit = TimeSpan.FromSeconds(20);
+        readonly List<Form> answered = new List<Form>();
+        Exception failure;
+        Timer timer;
+        DateTime closeBy;
+
+        public void Run(Action open)
+        {
+            Arm();
+            try
+            {
+                open();
+                DateTime end = DateTime.Now + Limit;
+                while (failure == null && answered.Count < Acts.Length && DateTime.Now < end) Application.DoEvents();
+            }
+            finally { timer.Dispose(); }
+            if (answered.Count < Acts.Length) Fail("Only " + answered.Count + " of " + Acts.Length + " modals opened.", null);
+            if (failure != null) throw failure;
+        }
+
+        // Keeps the first failure, since later ones mostly follow from it.
+        void Fail(string message, Exception cause)
+        {
+            if (failure == null) failure = new InvalidOperationException(message, cause);
+        }
+
+        void Arm()
+        {
+            timer = new Timer();
+            timer.Interval = 200;
+            timer.Tick += delegate { Tick(); };
+            closeBy = DateTime.Now + Limit;
+            timer.Start();
+        }
+
+        void Tick()
         {
             // LastOrDefault picks the most recently opened modal, which is the top one when
             // dialogs nest.
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-            if (top == null || top == done) return;
-            t.Dispose();
-            // The next link is armed before this action runs, because the action may open the next
-            // modal and block. Passing top keeps that link from acting on the form still being
-            // closed.
-            if (acts.Length > 1) OnModals(top, acts.Skip(1).ToArray());
-            acts[0](top);
-        };
-        t.Start();
+            if (top == null || Aside(top)) return;
+            // An answered modal may still be closing.
+            bool known = answered.Contains(top);
+            if (failure == null && known && DateTime.Now < closeBy) return;
+            // A fresh timer is armed before the answer runs, because the answer may open the next
+            // modal and block, and this timer may not tick again inside its own handler.
+            timer.Dispose();
+            Arm();
+            if (known) Fail("The modal '" + top.Text + "' stayed open after its answer.", null);
+            else if (answered.Count == Acts.Length) Fail("No answer is left for the modal '" + top.Text + "'.", null);
+            else if (failure == null)
+            {
+                answered.Add(top);
+                int n = answered.Count;
+                try { Acts[n - 1](top); return; }
+                catch (Exception e) { Fail("Answer " + n + " failed on the modal '" + top.Text + "'.", e); }
+            }
+            // After a failure every modal is cancelled, so that the action blocked on it returns.
+            top.DialogResult = DialogResult.Cancel;
+        }
     }
 
     // Types a file name into a file dialog and presses its Open/Save button.
@@ -98,19 +149,18 @@
             RichTextBoxEx rt = NewTextPage(form);
             rt.AppendText("red words");
             rt.Select(0, 3);
-            // The colour picker is answered with red and accepted before the menu click blocks on
+            // The colour picker is answered with red and accepted while the menu click blocks on
             // it.
-            OnModals(delegate(Form f) { ((ColorPickerEx)f).Color = Color.Red; ((Button)f.AcceptButton).PerformClick(); });
-            Item(Menu(rt), "選択部分の文字色を変更").PerformClick();
+            OnModals(delegate { Item(Menu(rt), "選択部分の文字色を変更").PerformClick(); },
+                delegate(Form f) { ((ColorPickerEx)f).Color = Color.Red; ((Button)f.AcceptButton).PerformClick(); });
             // Saving shows a file dialog and then a second modal, which is answered Yes.
-            OnModals(FileName(rtf), delegate(Form f) { f.DialogResult = DialogResult.Yes; });
-            Item(Menu(rt), "保存").PerformClick();
+            OnModals(delegate { Item(Menu(rt), "保存").PerformClick(); },
+                FileName(rtf), delegate(Form f) { f.DialogResult = DialogResult.Yes; });
             // The tab is retitled to the file name without its extension.
             Assert.Equal("memo", ((SDockTabPage)rt.Parent).Text);
 
             RichTextBoxEx back = NewTextPage(form);
-            OnModals(FileName(rtf));
-            Item(Menu(back), "ファイルを開く").PerformClick();
+            OnModals(delegate { Item(Menu(back), "ファイルを開く").PerformClick(); }, FileName(rtf));
             Assert.Equal("memo", ((SDockTabPage)back.Parent).Text);
             Assert.Equal("red words", back.Text.TrimEnd());
             back.Select(0, 3);
@@ -131,7 +181,7 @@
             RichTextBoxEx rt = NewTextPage(form);
             rt.AppendText("abc");
             rt.SelectAll();
-            OnModals(delegate(Form f)
+            OnModals(delegate { Item(Menu(rt), "選択部分のフォントを変更").PerformClick(); }, delegate(Form f)
             {
                 // The font dialog's size list is found as the ListBox currently showing "9", and
                 // 14 is selected in it.
@@ -139,7 +189,6 @@
                 size.SelectedIndex = size.FindStringExact("14");
                 ((Button)f.AcceptButton).PerformClick();
             });
-            Item(Menu(rt), "選択部分のフォントを変更").PerformClick();
             Assert.Equal(14f, rt.SelectionFont.Size);
 
             Assert.False(rt.WordWrap);
@@ -169,21 +218,61 @@
             SDockPane pane = SDockMMBTests.Find<SDockBay>(form).MainPane;
             SDockTabPage tp = pane.Last();
             pane.SelectTab(tp);
-            OnModals(FileName(mp3));
             // A media page's menu hangs on its tab button, not on the page content.
-            Item(Menu(tp.Button), "ファイルを開く").PerformClick();
+            OnModals(delegate { Item(Menu(tp.Button), "ファイルを開く").PerformClick(); }, FileName(mp3));
             DateTime end = DateTime.Now.AddSeconds(5);
             while (tp.Text != "song" && DateTime.Now < end) Application.DoEvents();
             Assert.Equal("Media" + mp3, tp.Keyword);
 
             SDockMMBTests.Call(form, "EventmTSMenuPlayList_Click", null, EventArgs.Empty);
             PlayListView lv = SDockMMBTests.Find<PlayListView>(form);
-            OnModals(FileName(wav));
-            Item(Menu(lv), "ファイルを追加").PerformClick();
+            OnModals(delegate { Item(Menu(lv), "ファイルを追加").PerformClick(); }, FileName(wav));
             // The file picked in the dialog becomes the play list's first entry.
             Assert.Equal(wav, lv[0].FullName);
             form.Close();
         }
+    }
+
+    // Shows empty modal forms with these titles one after another and answers them, with a short
+    // limit because some of the scripts are meant to fail.
+    static void ShowModals(string[] titles, params Action<Form>[] acts)
+    {
+        new ModalScript { Acts = acts, Limit = TimeSpan.FromSeconds(2) }.Run(delegate
+        {
+            foreach (string title in titles)
+                using (Form f = new Form { Text = title }) f.ShowDialog();
+        });
+    }
+
+    [Fact]
+    public void ModalsAreAnsweredInTurnEvenWhenNested()
+    {
+        List<string> seen = new List<string>();
+        Action<Form> ok = delegate(Form f) { seen.Add(f.Text); f.DialogResult = DialogResult.OK; };
+        // The first answer opens a modal of its own, which takes the second answer.
+        ShowModals(new[] { "outer", "last" }, delegate(Form f)
+        {
+            using (Form inner = new Form { Text = "inner" }) inner.ShowDialog();
+            ok(f);
+        }, ok, ok);
+        Assert.Equal(new[] { "inner", "outer", "last" }, seen.ToArray());
+    }
+
+    [Fact]
+    public void ModalsThatDoNotMatchTheirAnswersFail()
+    {
+        Action<Form> ok = delegate(Form f) { f.DialogResult = DialogResult.OK; };
+        Exception e = Assert.Throws<InvalidOperationException>(delegate { ShowModals(new[] { "a" }, ok, ok); });
+        Assert.Equal("Only 1 of 2 modals opened.", e.Message);
+        // The third modal is cancelled too and does not replace the first failure.
+        e = Assert.Throws<InvalidOperationException>(delegate { ShowModals(new[] { "a", "b", "c" }, ok); });
+        Assert.Equal("No answer is left for the modal 'b'.", e.Message);
+        e = Assert.Throws<InvalidOperationException>(delegate { ShowModals(new[] { "a" }, delegate { }); });
+        Assert.Equal("The modal 'a' stayed open after its answer.", e.Message);
+        FormatException cause = new FormatException();
+        e = Assert.Throws<InvalidOperationException>(delegate { ShowModals(new[] { "a" }, delegate { throw cause; }); });
+        Assert.Equal("Answer 1 failed on the modal 'a'.", e.Message);
+        Assert.Same(cause, e.InnerException);
     }
 
     // Prints the document of the print preview that the Print button opens, as a print
@@ -194,17 +283,16 @@
         Application.DoEvents();
         int pages = 0;
         // Mono's preview puts "No printers are installed." over itself while it is open, before or
-        // after the preview is first seen, so each modal is told apart by its type.
-        Timer t = new Timer();
-        t.Interval = 200;
-        t.Tick += delegate
-        {
-            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(m => m.Modal);
-            if (f == null) return;
-            // Any other modal is accepted at once. Once pages have been counted, later ticks leave
-            // the closing preview alone.
-            if (!(f is PrintPreviewDialog)) { f.DialogResult = DialogResult.OK; return; }
-            if (pages > 0) return;
+        // after the preview is first seen, so any modal of another type is accepted out of turn.
+        ModalScript script = new ModalScript();
+        script.Aside = delegate(Form m)
+        {
+            if (m is PrintPreviewDialog) return false;
+            m.DialogResult = DialogResult.OK;
+            return true;
+        };
+        script.Acts = new Action<Form>[] { delegate(Form f)
+        {
             PrintDocument doc = ((PrintPreviewDialog)f).Document;
             BindingFlags np = BindingFlags.NonPublic | BindingFlags.Instance;
             // OnBeginPrint and OnPrintPage are protected, so they are invoked by reflection.
@@ -218,12 +306,9 @@
                     doc.GetType().GetMethod("OnPrintPage", np).Invoke(doc, new object[] { e });
                 } while (++pages < 100 && e.HasMorePages);
             f.Close();
-        };
-        t.Start();
-        ((ToolStripButton)form.GetType().GetField("mTSBtnPrint", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
-        // The click returns only after the modal preview has closed, so the timer is disposed and
-        // the count read only then.
-        t.Dispose();
+        } };
+        // The click returns only after the modal preview has closed, so the count is read only then.
+        script.Run(delegate { ((ToolStripButton)form.GetType().GetField("mTSBtnPrint", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick(); });
         return pages;
     }
 
@@ -249,8 +334,7 @@
             SDockMMBTests.Call(form, "EventmTSMenuSCPic_Click", null, EventArgs.Empty);
             pane.SelectTab(pane.Last());
             PictureLoader pl = (PictureLoader)pane.Last().FirstChild;
-            OnModals(FileName(png));
-            pl.ToolStrip.Items["toolOpen"].PerformClick();
+            OnModals(delegate { pl.ToolStrip.Items["toolOpen"].PerformClick(); }, FileName(png));
             using (Bitmap page = new Bitmap(850, 1100))
             {
                 // The 200 x 100 picture scales by 650 / 200 = 3.25 to 325 high, and 100 + (900 -
